The solution grid can only be acted on through the Solution menu. Right-clicking a row does nothing: no menu opens, and the current row does not even change. So every add, deploy, retract or delete means selecting a row and then going up to the Solution menu. Right-clicking a row should open a menu with the same actions. It should list them under the same rules as the Solution menu and apply them to the row that was clicked. The two menus must not drift apart, and the menu must be released with the control.

Today the control has one entry point for its actions. AddMenuItems runs on the Solution menu's DropDownOpening event. It reads the current row's Guid through GetSelectedSolutionGuid and asks SolutionManager for the solution. Then it casts the sender to ToolStripDropDownItem, clears that item's DropDownItems and fills them: Add first, then Retract From, Deploy To, Retract, Deploy or Delete depending on Deployed and ContainsWebApplicationResource, and Refresh last. The constructor only sets up column bindings and the data source. Nothing gives the grid a context menu or reacts to a right mouse button, so a right-click on a row has no effect at all.

What I want is a context menu on the grid with the same items. The constructor is where the grid is configured, so it should create a ContextMenuStrip, hook its Opening event, assign it to m_dataGridView.ContextMenuStrip, and subscribe to CellMouseDown. The strip needs a field so the Opening handler and the disposal can reach it.

The obvious alternative is to build the context menu once in the constructor with fixed items. That breaks the rule the Solution menu follows. Its items depend on the selected solution's state at the moment it opens, and Delete must appear only for a solution that is not deployed. A fixed menu would offer Delete for a deployed solution, so the items have to be rebuilt on every opening, just as the drop-down's are.

A second option is to copy the body of AddMenuItems into a context-menu handler. Two copies of the deployed or not deployed branching would drift the first time someone adds an action. Pulling the body into a new method that takes a ToolStripItemCollection would also work, but it moves and re-indents the whole block. The smallest faithful route keeps AddMenuItems as the single builder and lets it resolve the target collection from the sender. A ToolStripDropDownItem gives its DropDownItems. Any other ToolStrip gives its Items, and the ContextMenuStrip is one of those, since it derives from ToolStripDropDown. An unknown sender leaves things alone, as it does today when the cast fails. Inside the builder every dropDownItem.DropDownItems.Add becomes items.Add, and Clear moves to the collection. The branching and its comments stay as they are.

One ordering detail does not change. GetSelectedSolutionGuid and SolutionManager.GetSolution still run first, before the sender is examined, exactly as now. So the Solution menu behaves the same in every case, including a selection whose SolutionId cell is malformed, where the Guid constructor throws as before.

Opening a ContextMenuStrip that has no items has a catch. WinForms raises Opening with Cancel already true when the strip shows no items. Our strip is empty until its first fill, so without intervention it would never open. The Opening handler therefore calls AddMenuItems and then sets e.Cancel from the filled count. Add and Refresh are added in every case, so the count is always at least two and the menu opens. If the builder ever returned nothing, the menu would still stay shut rather than show an empty box. Deriving Cancel from the count is better than forcing it to false.

The second half of the feature is which row the actions apply to. Every handler (RetractFromHandler, DeployToHandler, DeleteSolution, DeploySolution, RetractSolution) reads GetSelectedSolutionGuid at click time, and that uses CurrentRow. DataGridView does not move the current cell on a right-click. A user who right-clicks row 3 while row 0 is current would get a menu built for row 0's solution and would then delete or deploy row 0. That is the worst kind of surprise. CellMouseDown fires on button-down, before the context menu message arrives. So the handler sets CurrentCell to the clicked cell when the button is Right and both indices are zero or more. CurrentRow then follows, and by the time Opening runs, the builder and later the click handlers read the clicked row.

The guard on the indices matters. Column headers report a RowIndex of -1 and row headers a ColumnIndex of -1, and neither is a cell that can become current. For those, and for a right-click on the empty area below the last row, where no cell event fires at all, the current row stays as it is. The menu then opens for the existing selection, which seems the reasonable reading. Setting CurrentCell to a cell in a hidden column would throw. A mouse event only reports cells that are displayed, though, so even if the SolutionId column is hidden, the clicked cell is always a visible one. I skip the assignment when the cell is already current to avoid a needless selection change.

The grid is read-only, and probably does not allow user-added rows. If it did, right-clicking the new row would leave GetSelectedSolutionGuid reading a null SolutionId. Left-clicking that row has the same exposure today, so this feature adds no new risk there, but it is worth confirming in the designer settings.

Disposal needs care. A control does not dispose the ContextMenuStrip assigned to it, and Dispose for this class probably lives in the designer part, so I should not override it here. Subscribing to the control's own Disposed event and disposing the strip there releases it at the right moment without touching the designer code. The menu items themselves are created fresh on each opening and cleared the next time, which matches what the Solution menu already does.

The new CancelEventArgs and CancelEventHandler types need System.ComponentModel, so that import belongs to the change. Two comments become inaccurate and must be corrected. The file header says the actions are driven from a Solution menu alone. The AddMenuItems summary says it runs only on DropDownOpening and, implicitly, that it fills a drop-down item. I also extend the GetSelectedSolutionGuid summary to say that a right-click moves the current row first. That is the behaviour the context menu's actions rely on.

For concrete values, take a grid with three solutions where row 0 is current and row 2 holds a deployed solution without web application resources. Today a right-click on row 2's first cell does nothing: no menu, and CurrentRow is still row 0. With the change, CurrentCell becomes row 2, column 0. Opening fills the strip with Add, Retract and Refresh, a count of three, so Cancel becomes false. Choosing Retract calls SolutionManager.RetractSolution with row 2's Guid. For an empty farm, a right-click in the blank grid raises no cell event. GetSelectedSolutionGuid returns Guid.Empty, the solution comes back null, and the strip holds Add and Refresh. The count is two and the menu opens.

A test can pin most of this without a farm for the selection part. With a MyControl whose grid is obtained through the existing Grid helper, the test should assert that the grid's ContextMenuStrip is set. Raising CellMouseDown with the right button on row 1 should make CurrentRow.Index equal 1. A left-button event, or one with RowIndex -1, should leave the current row unchanged. Where a farm is available, opening the strip should produce items in the same order as the Solution menu for the same selection, with Refresh last. Disposing the control should leave the strip disposed.

@@ -1,7 +1,9 @@
 /*
  * Shows the local SharePoint farm's solutions in a read-only grid and drives add, deploy, retract
- * and delete actions from a Solution menu whose items are rebuilt each time it opens. Each action
- * reads the selected row's SolutionId cell to get the solution Guid and calls SPFarm or
+ * and delete actions from a Solution menu and from a context menu on the grid. Both menus are
+ * rebuilt by the same code each time they open, and a right-click on a cell first makes its row
+ * the current row. Each action reads the selected row's SolutionId cell to get the solution Guid
+ * and calls SPFarm or
  * SolutionManager. It then writes a line to the Visual Studio General output pane and replaces the
  * grid's DataSource with a new SolutionDataTable so the grid reloads. Menu icons are cut out of
  * resource bitmaps on first use and cached in fields, and the output pane is looked up once
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.SharePoint.Administration;
@@ -44,6 +47,12 @@
         /// Cached General output pane; stays null until OutputWindow finds it.
         /// </summary>
         private IVsOutputWindowPane m_pane;
+
+        /// <summary>
+        /// Context menu attached to the grid; created in the constructor, refilled on each Opening
+        /// and disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip m_contextMenu;
 
         public MyControl()
         {
@@ -57,6 +66,14 @@
             this.m_dataGridView.Columns[DeployedToColumn].DataPropertyName = DeployedToColumn;
             this.m_dataGridView.Columns[SolutionIdColumn].DataPropertyName = SolutionIdColumn;
             this.m_dataGridView.DataSource = new SolutionDataTable();
+
+            // The grid's context menu offers the same actions as the Solution menu. It starts empty
+            // and is refilled by AddMenuItems on every Opening, as the Solution menu's drop-down is.
+            this.m_contextMenu = new ContextMenuStrip();
+            this.m_contextMenu.Opening += new CancelEventHandler(this.OnContextMenuOpening);
+            this.m_dataGridView.ContextMenuStrip = this.m_contextMenu;
+            this.m_dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.OnGridCellMouseDown);
+            this.Disposed += new EventHandler(this.OnControlDisposed);
         }
 
         /// <summary>
@@ -94,8 +111,10 @@
         }
 
         /// <summary>
-        /// Runs on the Solution menu's DropDownOpening event, so the items match the selection at
-        /// the moment the menu opens.
+        /// Runs on the Solution menu's DropDownOpening event and, through OnContextMenuOpening, on
+        /// the grid context menu's Opening event, so the items match the selection at the moment
+        /// either menu opens. A drop-down item sender receives the items in its DropDownItems; a
+        /// tool strip sender such as the context menu receives them in its own Items.
         /// </summary>
         private void AddMenuItems(object sender, EventArgs e)
         {
@@ -104,14 +123,29 @@
             // Refresh in the menu.
             SolutionProperties solution = SolutionManager.GetSolution(solutionId);
 
+            // Any other kind of sender leaves every menu untouched.
+            ToolStripItemCollection items = null;
             ToolStripDropDownItem dropDownItem = sender as ToolStripDropDownItem;
             if (dropDownItem != null)
             {
+                items = dropDownItem.DropDownItems;
+            }
+            else
+            {
+                ToolStrip strip = sender as ToolStrip;
+                if (strip != null)
+                {
+                    items = strip.Items;
+                }
+            }
+
+            if (items != null)
+            {
                 // Clearing first keeps items from piling up, since this runs on every opening.
-                dropDownItem.DropDownItems.Clear();
+                items.Clear();
                 ToolStripMenuItem addMenu = new ToolStripMenuItem("Add", this.AddImage);
                 addMenu.Click += new EventHandler(this.AddSolution);
-                dropDownItem.DropDownItems.Add(addMenu);
+                items.Add(addMenu);
                 
                 // Deployed with web application resources gives Retract From and Deploy To, and
                 // deployed without them gives Retract. Not deployed with them gives Deploy To plus
@@ -124,16 +158,16 @@
                         if (solution.ContainsWebApplicationResource)
                         {
                             ToolStripMenuItem retractFromMenu = this.CreateRetractFromMenu(solution);
-                            dropDownItem.DropDownItems.Add(retractFromMenu);
+                            items.Add(retractFromMenu);
 
                             ToolStripMenuItem deployToMenu = this.CreateDeployToMenu(solution);
-                            dropDownItem.DropDownItems.Add(deployToMenu);
+                            items.Add(deployToMenu);
                         }
                         else
                         {
                             ToolStripMenuItem retractMenu = new ToolStripMenuItem("Retract", this.RetractImage);
                             retractMenu.Click += new EventHandler(this.RetractSolution);
-                            dropDownItem.DropDownItems.Add(retractMenu);
+                            items.Add(retractMenu);
                         }
                     }
                     else
@@ -141,25 +175,62 @@
                         if (solution.ContainsWebApplicationResource)
                         {
                             ToolStripMenuItem deployToMenu = this.CreateDeployToMenu(solution);
-                            dropDownItem.DropDownItems.Add(deployToMenu);
+                            items.Add(deployToMenu);
                         }
                         else
                         {
                             ToolStripMenuItem deployMenu = new ToolStripMenuItem("Deploy");
                             deployMenu.Click += new EventHandler(this.DeploySolution);
-                            dropDownItem.DropDownItems.Add(deployMenu);
+                            items.Add(deployMenu);
                         }
 
                         ToolStripMenuItem deleteMenu = new ToolStripMenuItem("Delete", this.DeleteImage);
                         deleteMenu.Click += new EventHandler(this.DeleteSolution);
-                        dropDownItem.DropDownItems.Add(deleteMenu);
+                        items.Add(deleteMenu);
                     }
                 }
                 // Refresh is added last in every case, including when no solution is selected.
                 ToolStripMenuItem refreshMenu = new ToolStripMenuItem("Refresh", this.RefreshImage);
                 refreshMenu.Click += new EventHandler(this.RefreshSolutions);
-                dropDownItem.DropDownItems.Add(refreshMenu);
-            }
+                items.Add(refreshMenu);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid context menu through AddMenuItems. A ContextMenuStrip that has no items
+        /// raises Opening with Cancel already true, and this one is empty until its first fill, so
+        /// Cancel is set from the filled item count instead.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.AddMenuItems(sender, e);
+            e.Cancel = this.m_contextMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// A right-click on a data cell makes that cell current, which moves the current row to the
+        /// clicked row before the context menu opens. Header cells report a row or column index of
+        /// -1 and leave the current row as it is; other buttons keep the grid's own handling.
+        /// </summary>
+        private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = this.m_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (this.m_dataGridView.CurrentCell != cell)
+                {
+                    this.m_dataGridView.CurrentCell = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid does not dispose a ContextMenuStrip assigned to it, so the strip is released
+        /// here when this control is disposed.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            this.m_contextMenu.Dispose();
         }
         /// <summary>
         /// Nothing happens unless the user confirms a file. The grid is reloaded whether the add
@@ -331,7 +402,9 @@
 
         /// <summary>
         /// Guid.Empty when the grid has no current row (an empty farm); otherwise the current row's
-        /// SolutionId cell must hold a string in Guid format, or the Guid constructor throws.
+        /// SolutionId cell must hold a string in Guid format, or the Guid constructor throws. A
+        /// right-click on a cell moves the current row there before the context menu opens, so the
+        /// context menu's actions read the clicked row.
         /// </summary>
         private Guid GetSelectedSolutionGuid()
         {
